Toggling CROS or Hi mute twice in quick succession does not bring the user back to where they started. Until the hearing-aid side reports back, a second toggle repeats the first request, and a toggle right after a set command can do the same. For CROS, the adjustment log then records the same label twice. Each toggle should reverse whatever was last asked for on that side. Once that state is reported, the request fails, muting stops being configurable or the modifiers change, toggles should follow the reported state again. Published settings must keep showing only reported state.

Both toggle commands decide their direction from the cached flags, Settings.IsCrosMuted and Settings.IsHiMuted. Those flags only move when UpdateSettings runs and copies the values from the fitting-side modifier. The calls that change the modifier are asynchronous by name and nothing here waits for them, so there is probably a window between asking for a state and seeing it in the settings. Anything that toggles inside that window decides from a value that the previous command has already made out of date.

Take a CROS side reported as unmuted, so Settings.IsCrosMuted is false, and two toggles before the next refresh. Under the present lines the first one logs true and calls MuteCrosSideAsync. The second reads the same false, logs true again and calls MuteCrosSideAsync again. The user asked for mute and then for its reversal, and ends up muted, with two Enable adjustments recorded. The Hi toggle has the same flaw, only without the log entry.

The set commands open the same window. If SetIsCrosMutedCommand runs with true while the reported value is false, a toggle straight afterwards still sees false and mutes once more, where it should unmute. So the missing knowledge is not specific to toggling: it is the last state asked for on a side, whichever command asked for it. Both paths have to feed the same memory.

The smallest alternative is to have the toggles read IsCrosMuted and IsHiMuted directly from FittingSideModifier. That helps only if the modifier changes its own value as soon as it is asked, and I cannot assume that of an asynchronous call. If it changes the value when the device confirms, the direct read is as stale as the cache. Waiting for the returned operation is no better, since it says nothing about when the reported flag follows, and the commands would still have to decide what a second tap means in the meantime.

Another tempting route is to write the requested value into the settings object at once. I reject it because Settings is what consumers display, and it would then claim a mute that may never happen. It would also raise SettingsUpdated for something no modifier reported. I prefer to keep reported and requested state apart: the settings stay as they are, and the service privately holds one nullable flag per side for a request whose outcome is still open.

With that, a toggle computes its target as the opposite of the outstanding request if there is one, and of the cached flag otherwise. In the example, the first toggle gives true, logs true and mutes. The second finds an outstanding true, gives false, logs false and unmutes. For set with true followed by a toggle, the target is likewise false. When nothing is outstanding, the target is exactly what the present branches choose, so an isolated tap behaves as it does today.

The order inside the request methods matters. The modifier may finish quickly enough to raise its update while MuteCrosSideAsync is still on the stack, and that update refreshes the settings. If I recorded the request after the call, I would store it after it had already been confirmed, and it would linger. So it is recorded first, and a synchronous confirmation then clears it properly.

A set command can also ask for what is already reported, for example true while Settings.IsCrosMuted is true and nothing is open. The modifier may well raise nothing for that, so remembering it would leave a request that nothing ever settles. I therefore record a target only when it differs from the reported flag or when an earlier request is still open. The second condition is needed for the double toggle, where the new target false equals the reported false but the mute is still on its way.

Forgetting is the other half. After each refresh I compare the open request with the new flag and drop it when they agree. I do not drop it on just any refresh, because one can come from something unrelated: a Hi-side change should not erase a CROS request that is still pending. Each side is therefore compared with its own flag, and a refresh that still carries the old value leaves the request in place.

Some requests will never be confirmed. If the refresh finds the settings no longer configurable, or the fitting-side modifier carries the ValueChanged error flag, I treat both requests as abandoned and let the toggles follow reported state. I take that flag to be the one for a failed value change, which its name suggests; the modifier implementation is worth a check on that point. If it is raised for another reason, the consequence is mild, because the toggles merely fall back to the rule they use now.

OnModifiersChanged needs its own treatment. The flag reported after it may belong to a different modifier, and a mute asked of the previous one says nothing about it. Comparing values is not enough there, since the new modifier might disagree with the old request and keep it alive. Both requests are therefore dropped before the refresh, and the first toggle after the switch inverts what the new modifier reports.

Settling has to happen before SettingsUpdated is raised. A subscriber may react by running a toggle, and by then a confirmed request must be gone and an abandoned one too. That is why the result of Update goes into a local, the requests are settled, and only then is the event raised under the same condition as before. Settling also runs when Update returns false, because the error flag can matter even if none of the published values moved.

Two limits remain. If a request is lost with neither an error nor an availability change, the next toggle reverses a mute that never took effect, so one tap has no audible result. And after mute followed by unmute, an unrelated refresh that still reports false closes the request early, so if the delayed mute is reported afterwards, a toggle follows that report. Both are narrower than the present fault, and a timeout would need a duration that nothing here justifies.

Tests should use a fake modifier that holds its reported flags until told to publish them. They should pin mute then unmute for two CROS toggles, with Enable then Disable logged, the same call sequence for Hi, and set with true followed by a toggle. They should also check that a Hi update keeps an open CROS request, that confirmation, a ValueChanged error, lost configurability and a modifier change each return the toggle to the reported flag, and that Settings never shows a value before the modifier reports it.

@@ -44,6 +44,13 @@
 
         private readonly IDefaultAnalyticsLogger _analyticsLogger;
 
+        /// <summary>
+        /// The last state asked of each side while the modifier has not reported it yet, or null
+        /// when nothing is outstanding. Never published through Settings.
+        /// </summary>
+        private bool? _requestedIsCrosMuted;
+        private bool? _requestedIsHiMuted;
+
         #endregion
 
         #region command fields
@@ -147,6 +154,53 @@
         {
             // The set commands take the target state explicitly and, unlike the CROS toggle, log
             // no analytics event.
+            RequestIsCrosMuted(isCrosMuted);
+        }
+
+        private bool ToggleIsCrosMutedCommandCanExecute(object arg)
+        {
+            return Settings.IsConfigurable;
+        }
+
+        private void ToggleIsCrosMutedCommandExecute(object obj)
+        {
+            // The toggle inverts the outstanding request if there is one, otherwise the cached
+            // IsCrosMuted. The logged label is the new state being requested.
+            bool isCrosMuted = !(_requestedIsCrosMuted ?? Settings.IsCrosMuted);
+
+            LogMuteAdjustment(isCrosMuted);
+            RequestIsCrosMuted(isCrosMuted);
+        }
+
+        private bool SetIsHiMutedCommandCanExecute(bool arg)
+        {
+            return Settings.IsConfigurable;
+        }
+
+        private void SetIsHiMutedCommandExecute(bool isHiMuted)
+        {
+            RequestIsHiMuted(isHiMuted);
+        }
+
+        private bool ToggleIsHiMutedCommandCanExecute(object arg)
+        {
+            return Settings.IsConfigurable;
+        }
+
+        /// <summary>
+        /// Applies the same inversion of the outstanding request or cached flag to the Hi side,
+        /// without logging an analytics event.
+        /// </summary>
+        private void ToggleIsHiMutedCommandExecute(object obj)
+        {
+            RequestIsHiMuted(!(_requestedIsHiMuted ?? Settings.IsHiMuted));
+        }
+
+        private void RequestIsCrosMuted(bool isCrosMuted)
+        {
+            // Recorded before the call, because the modifier may report back while it still runs.
+            _requestedIsCrosMuted = GetOutstandingRequest(_requestedIsCrosMuted, Settings.IsCrosMuted, isCrosMuted);
+
             if (isCrosMuted)
             {
                 _modifierManager.FittingSideModifier.MuteCrosSideAsync();
@@ -157,69 +211,35 @@
             }
         }
 
-        private bool ToggleIsCrosMutedCommandCanExecute(object arg)
-        {
-            return Settings.IsConfigurable;
-        }
-
-        private void ToggleIsCrosMutedCommandExecute(object obj)
-        {
-            // The toggle inverts the cached IsCrosMuted, so if the modifier changed since the last
-            // refresh it acts on that older value. The logged label is the new state being
-            // requested.
-            if (Settings.IsCrosMuted) //toggle so if is muted comman would be the opposite
-            {
-                LogMuteAdjustment(false);
-                _modifierManager.FittingSideModifier.UnmuteCrosSideAsync();
+        private void RequestIsHiMuted(bool isHiMuted)
+        {
+            _requestedIsHiMuted = GetOutstandingRequest(_requestedIsHiMuted, Settings.IsHiMuted, isHiMuted);
+
+            if (isHiMuted)
+            {
+                _modifierManager.FittingSideModifier.MuteHiSideAsync();
             }
             else
             {
-                LogMuteAdjustment(true);
-                _modifierManager.FittingSideModifier.MuteCrosSideAsync();
-            }
-        }
-
-        private bool SetIsHiMutedCommandCanExecute(bool arg)
-        {
-            return Settings.IsConfigurable;
-        }
-
-        private void SetIsHiMutedCommandExecute(bool isHiMuted)
-        {
-            if (isHiMuted)
-            {
-                _modifierManager.FittingSideModifier.MuteHiSideAsync();
-            }
-            else
-            {
                 _modifierManager.FittingSideModifier.UnmuteHiSideAsync();
             }
         }
 
-        private bool ToggleIsHiMutedCommandCanExecute(object arg)
-        {
-            return Settings.IsConfigurable;
-        }
-
-        /// <summary>
-        /// Applies the same inversion of the cached flag to the Hi side, without logging an
-        /// analytics event.
-        /// </summary>
-        private void ToggleIsHiMutedCommandExecute(object obj)
-        {
-            if (Settings.IsHiMuted) //toggle so if is muted comman would be the opposite
-            {
-                _modifierManager.FittingSideModifier.UnmuteHiSideAsync();
-            }
-            else
-            {
-                _modifierManager.FittingSideModifier.MuteHiSideAsync();
-            }
+        /// <summary>
+        /// Asking for the reported state with nothing outstanding leaves nothing to wait for.
+        /// </summary>
+        private static bool? GetOutstandingRequest(bool? outstanding, bool reported, bool target)
+        {
+            return outstanding.HasValue || target != reported ? target : (bool?)null;
         }
         #endregion command methods
 
         void OnModifiersChanged(object sender, EventArgs e)
         {
+            // Requests made to the previous modifiers say nothing about the new ones.
+            _requestedIsCrosMuted = null;
+            _requestedIsHiMuted = null;
+
             UpdateSettings();
             RaiseCanExecuteChanged();
         }
@@ -256,10 +276,35 @@
         {
             // Argument order matters: validity first, then configurability from CanBeMuted, then
             // the CROS and Hi mute flags read straight from the fitting-side modifier.
-            if (_settings.Update(GetIsValid(), CanBeMuted(), _modifierManager.FittingSideModifier.IsCrosMuted,
-                _modifierManager.FittingSideModifier.IsHiMuted))
+            bool hasChanged = _settings.Update(GetIsValid(), CanBeMuted(), _modifierManager.FittingSideModifier.IsCrosMuted,
+                _modifierManager.FittingSideModifier.IsHiMuted);
+
+            // Settled before notifying, so a subscriber that toggles sees no finished request.
+            SettleRequests();
+
+            if (hasChanged)
             {
                 SettingsUpdated.Notify(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Drops a request once its state is reported. Both are dropped when muting is no longer
+        /// configurable or the modifier has the ValueChanged error flag.
+        /// </summary>
+        void SettleRequests()
+        {
+            bool isAbandoned = !Settings.IsConfigurable
+                || _modifierManager.FittingSideModifier.ErrorState.HasFlag(ModifierErrorStates.ValueChanged);
+
+            if (isAbandoned || _requestedIsCrosMuted == Settings.IsCrosMuted)
+            {
+                _requestedIsCrosMuted = null;
+            }
+
+            if (isAbandoned || _requestedIsHiMuted == Settings.IsHiMuted)
+            {
+                _requestedIsHiMuted = null;
             }
         }
 
